Every enemy of this kind starts shooting when the camera comes within two units and runs the same three-second rest-then-fire cycle. Designers cannot make one enemy notice the player from farther away or fire on a slower or faster rhythm without changing code. Both should be adjustable per enemy, with today's behaviour as the default.

Two numbers in the code decide how this enemy behaves. FixedUpdate calls Attack only while the horizontal distance to camera_t is below the literal 2. Attack adds Time.deltaTime to time, sets isattack once time passes 1.5, and resets time to 0 once it passes 3. Because these are literals, every instance in a level shares the same reach and the same rhythm. The inspector already exposes hp and speed, so a designer would expect to tune range and timing the same way.

I want two public float fields, attack_range defaulting to 2 and attack_cycle defaulting to 3. The range check compares against attack_range. The switch-on point becomes attack_cycle / 2, so the "second half fires" rule from the header comment still holds for any cycle length. I prefer a single cycle length over separate rest and fire durations because the existing logic is built around one counter that resets at the cycle end with the threshold at its midpoint. Exposing one value keeps that structure and needs the fewest changes. I leave time_bullet alone. The comment there explains that it counts physics steps, and changing the shot spacing inside the firing window is a separate concern.

With the defaults, nothing changes for existing prefabs or the enemy tests. A camera 1.9 units away still triggers attacks and one 2.5 units away does not. isattack still turns on after 1.5 s and the cycle still resets after 3 s. Dividing 3 by 2 gives exactly 1.5f, so the comparison matches the old literal. If an enemy is set to attack_range 4, a camera 3 units away now triggers attacks, where before it did not. With attack_cycle 4, isattack turns on after 2 s and time resets after 4 s. A zero or negative cycle would make isattack true on every step, which is a designer error rather than something to guard against here.

The header comment speaks of "two units" and a "three-second cycle". It has to name the new fields and keep those numbers only as the defaults. A test should pin down that an enemy with the default values fires exactly as before at the same camera distance. It should also check that a larger attack_range produces shots at a distance where the default produces none.

@@ -1,7 +1,8 @@
 /*
- * Runs a stationary shooter that acts only while the camera is within two units. Attack drives a
- * three-second cycle: in the second half isattack is on and shots are fired, and in the first half
- * the attack animation is off. Hits from bullet cost 1 hp and hits from bullet_no cost 0.5. At
+ * Runs a stationary shooter that acts only while the camera is within attack_range units (two by
+ * default). Attack drives a cycle of attack_cycle seconds (three by default): in the second half
+ * isattack is on and shots are fired, and in the first half the attack animation is off. Hits
+ * from bullet cost 1 hp and hits from bullet_no cost 0.5. At
  * zero hp the enemy is replaced by a death effect at tran_death.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
     public float speed;
     public float time;
     public float time_bullet;
+    // Horizontal distance to the camera within which the enemy attacks.
+    public float attack_range = 2;
+    // Length in seconds of one rest-then-fire cycle; shots are fired in its second half.
+    public float attack_cycle = 3;
 
     // Start is called before the first frame update
     void Start()
@@ -42,7 +47,7 @@
     void FixedUpdate()
     {
         Vector3 position = this.transform.position;
-        if(Mathf.Abs(position.x - camera_t.position.x) < 2)
+        if(Mathf.Abs(position.x - camera_t.position.x) < attack_range)
         {
             Attack();
         }
@@ -52,7 +57,7 @@
         // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so time counts seconds
         // spent in range.
         time += Time.deltaTime;
-        if(time > 1.5)
+        if(time > attack_cycle / 2)
         {
             isattack = true;
         }
@@ -60,7 +65,7 @@
         {
             isattack = false;
         }
-        if(time > 3)
+        if(time > attack_cycle)
         {
             time = 0;
         }
